Promotional ads can only say which application version they start at. Once a promotion no longer applies, for example an upgrade offer that existing users of the newer release should not see, there is no way to keep it away from later versions short of pulling it from the package. Package authors should be able to give an ad an optional highest version, as a `FrameshopMaxVersion` item property in the manifest, and have the ad shown only to installs at or below it. A blank or absent value should mean no upper limit. Existing packages and saved ad data should behave exactly as they do today.

Today the package loader builds each ad from the properties of a File item in the manifest. The `FrameshopVersion` property is checked against the running build with `Util.VersionAtLeast(CoreGlobals.ApplicationVersionFull, frameshopVersion)`, and the ad is skipped unless that holds. The comment above the check says a blank version means any application version, and that otherwise the running version must be at least the one given. So the only version control an author has is a lower bound.

The gap is the other end of the range. Upgrade offers, "what's new in the next release" promotions and notices tied to a particular major version all stop making sense once a user is past them. The only way to stop showing them is to remove the item from the package for everyone, which also hides it from users still on the older builds who are the audience. The date filters do not help here, because time is not the axis that matters.

I want an optional upper bound that sits beside the existing lower bound, is read from the same Properties block, and uses the same version comparison. Because the minimum check is written as `VersionAtLeast(running, min)`, the bound "running is at most max" is the same call with the arguments swapped: `Util.VersionAtLeast(frameshopMaxVersion, CoreGlobals.ApplicationVersionFull)`. That is probably the safest way to get it, since it reuses whatever dotted-version parsing the minimum check already trusts instead of adding a second comparison. The bound is inclusive, so a build exactly equal to the maximum still sees the ad. That mirrors the minimum, where equal to the given version also passes.

The manifest property will be `FrameshopMaxVersion`, held in a new tag constant next to `ItemTag_FrameshopVerison`. I am not reusing that constant's misspelling in the new name. The existing one stays as it is because other code may refer to it. Package authors have to type the property name, so it is the one name the task states outright.

In the loader the new value follows the pattern of every other per-item value. A local is declared with the rest and set to `string.Empty`. It is reset to empty at the start of each File item, so a maximum on one item does not leak into the next. It is read in the properties switch with `Xml.GetXMLValue`, like `FrameshopVersion`. The filter is one more `continue` after the minimum check, guarded by `string.IsNullOrEmpty`, so a blank or missing value means no limit. The comment listing the filters now says "minimum and maximum application version", and the comment on the version checks is extended to cover the upper bound.

The `Ad` class needs to carry the value so that whoever shows the ad or writes it back out has the full picture. I am adding a `frameshopMaxVersion` field and a `FrameshopMaxVersion` property in the same style as `FrameshopVersion`. The default constructor sets it to `string.Empty`, next to the other string defaults.

The parameterized constructor is the awkward part. It is called with eight arguments by the placeholder ads in `NextAd` and `PreviousAd`, and probably by other code too. I do not want to change its signature. The eight-argument form therefore becomes a thin constructor that chains with `: this(..., string.Empty)` to a new nine-argument overload, and the existing body moves to the overload with one more assignment. The directory and file-name splitting, including the empty-name guard around `Path.GetDirectoryName`, stays exactly as it is because the body is unchanged. A default parameter value would be shorter, but it changes the compiled signature that other assemblies may be bound to, and an overload avoids that. The loader calls the nine-argument form, passing the parsed maximum.

For the XML round trip, `WriteToXml` gains a `FrameshopMaxVersion` element after `FrameshopVersion`, with the same null-to-empty guard, and `LoadFromXml` gains a matching case. The comment in `LoadFromXml` says unknown elements are ignored and absent ones keep their current values. An older reader given a newer file therefore skips the new element. A newer reader given an older file keeps the `string.Empty` from the default constructor, or whatever the instance already held. Neither direction breaks, and no existing element changes name, order or format.

A worked example helps. Suppose an item has `FrameshopVersion` "5.0" and `FrameshopMaxVersion` "5.9", with no other restrictions, and the running build is 6.1. Today `FrameshopMaxVersion` matches no case in the properties switch. The minimum check `VersionAtLeast("6.1", "5.0")` passes and the ad is added. After the change the maximum check evaluates `VersionAtLeast("5.9", "6.1")`, which is false, so the `continue` fires and the ad is left out. With a running build of 5.9, both `VersionAtLeast("5.9", "5.0")` and `VersionAtLeast("5.9", "5.9")` hold and the ad is kept. With a running build of 4.8 the existing minimum check already drops it, and the new check is never reached.

A second example is an item with no `FrameshopMaxVersion` element, or with an empty one. The local stays `string.Empty`, `string.IsNullOrEmpty` short-circuits the new condition, and the outcome is the same as today for every build. This is the case for every package that exists now, so their ad lists, the order of the ads and the rotation indices saved in user settings are unaffected.

Some edge cases. An item with a maximum below its minimum ends up shown to nobody. That is the author's mistake and fits how the other filters simply stack, so I will not try to detect it. Surrounding whitespace in the value is handled however `Xml.GetXMLValue` and `VersionAtLeast` already handle it for the minimum, which is the consistency I want. A malformed version string behaves as it does for `FrameshopVersion`. If `VersionAtLeast` throws, the exception propagates to the path-based `LoadAdsFromPackage`, which logs it and keeps the ads that earlier packages already supplied, the same as for any other parse failure.

Nothing observable changes for callers that do not use the new property. `NextAd` and `PreviousAd` still build their placeholder through the eight-argument constructor, and `FrameshopMaxVersion` is empty on those placeholders. An `Ads` list filled directly with `new Ad()` instances still rotates the same way. `ToString` and `InAdRegion` are untouched.

For tests, I would pin down five things. The eight-argument constructor leaves `FrameshopMaxVersion` empty. The nine-argument constructor stores it. `WriteToXml` followed by `LoadFromXml` round-trips it. Loading XML that lacks the element leaves the default in place. At the package level, a manifest whose maximum is below `CoreGlobals.ApplicationVersionFull` yields no ad, a maximum equal to it yields the ad, and a blank maximum yields the ad. The package-level cases probably need a small in-memory manifest fed to the `Package` overload of `LoadAdsFromPackage`, which is private, so they may have to go through a package file on disk.

@@ -127,6 +127,18 @@
       set { frameshopVersion = value; }
     }
 
+    /// <summary>Property used to get, set the highest Frameshop version the ad is meant for.</summary>
+    private string frameshopMaxVersion;
+
+    /// <summary>Returns the highest Frameshop version the ad is shown to.</summary>
+    /// <returns>A version, or an empty string when there is no upper limit.
+    /// </returns>
+    public string FrameshopMaxVersion
+    {
+      get { return frameshopMaxVersion; }
+      set { frameshopMaxVersion = value; }
+    }
+
     /// <summary>Default constructor of the class Ad.</summary>
     public Ad()
     {
@@ -140,6 +152,7 @@
       startDate = null;
       expiryDate = null;
       frameshopVersion = string.Empty;
+      frameshopMaxVersion = string.Empty;
     }
 
     /// <summary>Paramaterized constructor.</summary>
@@ -160,6 +173,31 @@
     /// <param name="frameshopVersion"> Is a Frameshop version.
     /// </param>
     public Ad(string fileName, Image image, string url, bool usOnly, string cmcTypes, DateTime? startDate, DateTime? expiryDate, string frameshopVersion)
+      : this(fileName, image, url, usOnly, cmcTypes, startDate, expiryDate, frameshopVersion, string.Empty)
+    {
+    }
+
+    /// <summary>Paramaterized constructor with an upper Frameshop version limit.</summary>
+    /// <param name="fileName"> Contains image file name.
+    /// </param>
+    /// <param name="image"> Is reference to Image class.
+    /// </param>
+    /// <param name="url"> Is a Url string.
+    /// </param>
+    /// <param name="usOnly"> Is a US only flag.
+    /// </param>
+    /// <param name="cmcTypes"> Is a CMC Types.
+    /// </param>
+    /// <param name="startDate"> Is a start date.
+    /// </param>
+    /// <param name="expiryDate"> Is an expiry date.
+    /// </param>
+    /// <param name="frameshopVersion"> Is the lowest Frameshop version the ad is shown to.
+    /// </param>
+    /// <param name="frameshopMaxVersion"> Is the highest Frameshop version the ad is shown to,
+    /// or an empty string for no upper limit.
+    /// </param>
+    public Ad(string fileName, Image image, string url, bool usOnly, string cmcTypes, DateTime? startDate, DateTime? expiryDate, string frameshopVersion, string frameshopMaxVersion)
     {
       // An empty name leaves filePath null rather than empty; Path.GetDirectoryName is skipped
       // because it throws on an empty string under .NET Framework.
@@ -178,6 +216,7 @@
       this.startDate = startDate;
       this.expiryDate = expiryDate;
       this.frameshopVersion = frameshopVersion;
+      this.frameshopMaxVersion = frameshopMaxVersion;
     }
 
     
@@ -239,6 +278,7 @@
       writer.WriteElementString("StartDate", startDate.ToString());
       writer.WriteElementString("ExpiryDate", expiryDate.ToString());
       writer.WriteElementString("FrameshopVersion", frameshopVersion != null ? frameshopVersion : string.Empty);
+      writer.WriteElementString("FrameshopMaxVersion", frameshopMaxVersion != null ? frameshopMaxVersion : string.Empty);
 
       // Close this node
       writer.WriteEndElement();
@@ -312,6 +352,12 @@
           case "FrameshopVersion":
             {
               this.frameshopVersion = Xml.GetXMLValue(node);
+
+              break;
+            }
+          case "FrameshopMaxVersion":
+            {
+              this.frameshopMaxVersion = Xml.GetXMLValue(node);
 
               break;
             }
@@ -341,6 +387,8 @@
     public const string ItemTag_ExpiryDate = "ExpiryDate";
     /// <summary>Item flag used to identify Frameshop versions.</summary>
     public const string ItemTag_FrameshopVerison = "FrameshopVersion";
+    /// <summary>Item flag used to identify the highest Frameshop version an ad is shown to.</summary>
+    public const string ItemTag_FrameshopMaxVersion = "FrameshopMaxVersion";
     /// <summary>Adds path property - key of property to load the ad from.</summary>    
     public const string FILE_AdPackageName = "PROMOENG.wizpkg";
     /// <summary>Ad list property - key of property to store the list of currently loaded ads.</summary>
@@ -445,6 +493,7 @@
       DateTime? startDate = null;
       DateTime? expiryDate = null;
       string frameshopVersion = string.Empty;
+      string frameshopMaxVersion = string.Empty;
       // The flavor's enum name is what the comma separated CMCTypes list is matched against, so
       // the names in the manifest must match the enum names exactly, with no spaces after the
       // commas.
@@ -468,6 +517,7 @@
                   startDate = null;
                   expiryDate = null;
                   frameshopVersion = string.Empty;
+                  frameshopMaxVersion = string.Empty;
                   adName = string.Empty;
 
                   foreach (XmlNode childNode in itemNode.ChildNodes)
@@ -530,6 +580,12 @@
 
                               break;
                             }
+                          case ItemTag_FrameshopMaxVersion:
+                            {
+                              frameshopMaxVersion = Xml.GetXMLValue(propertiesNode);
+
+                              break;
+                            }
                         }
                       }
                     }
@@ -540,8 +596,8 @@
                   cmcTypesList = cmcTypes.Split(",".ToCharArray());
 
                   // An item is kept only if it passes every filter: region, a start date not yet
-                  // reached, an expiry date already reached, hardware flavor and minimum
-                  // application version; any single failure skips it.
+                  // reached, an expiry date already reached, hardware flavor and minimum and
+                  // maximum application version; any single failure skips it.
                   if (usOnly && isInternational)
                     continue;
                   if (startDate != null && startDate>DateTime.Now)
@@ -556,11 +612,15 @@
                   // must be at least the one given.
                   if (!(string.IsNullOrEmpty(frameshopVersion) || Util.VersionAtLeast(CoreGlobals.ApplicationVersionFull,frameshopVersion)))
                     continue;
+                  // A blank maximum means no upper limit; otherwise the running version must be at
+                  // most the one given, so a build equal to the maximum still sees the ad.
+                  if (!(string.IsNullOrEmpty(frameshopMaxVersion) || Util.VersionAtLeast(frameshopMaxVersion, CoreGlobals.ApplicationVersionFull)))
+                    continue;
                   
 
                   // An ad with no matching image file is still added, with a null image, so
                   // IsEmpty is true for it.
-                  Ad rec = new Ad(adName, null, url, usOnly, cmcTypes, startDate, expiryDate, frameshopVersion);
+                  Ad rec = new Ad(adName, null, url, usOnly, cmcTypes, startDate, expiryDate, frameshopVersion, frameshopMaxVersion);
                   // Images are looked up first among ad images, then among general files, under
                   // the tag prefix plus the ad name.
                   if (package.Files.ContainsKey(ItemTag_AdImage) && package.Files[ItemTag_AdImage].Contains(ItemTag_AdImage + adName))
